On Android, the satellite page lets people filter the list by typing in the search bar. When nothing fits what they typed, the list simply goes blank. The page gives no sign whether the search found nothing, the data is still loading, or something went wrong.

When a search leaves no rows, the page should say so under the search bar and repeat the searched text. The message should stay away while the page is busy, disappear once rows return or the search is cleared, and never appear when nobody has searched.

The search bar's TextChanged handler does one thing today: it hands e.NewTextValue to _viewModel.Search. After that the page takes no further interest in the outcome. Whatever the view model does to its items reaches the screen through the list's own binding to Obsv, and if that leaves zero rows, the user sees a search bar above an empty background.

The blank area is ambiguous. It looks the same for a misspelled name, for data that has not arrived yet and for a load that failed. The page already knows two of the facts needed to tell these apart: the text that was typed, and its own busy state, which the header comment says comes from the view model's IsBusy. The third, whether any rows remain, can be read from the list itself. So the page can answer the question without anything new from the view model.

One option is to have the view model expose a flag such as "nothing found" and bind a label's visibility to it. That would be tidy, but it spreads a purely visual concern over a second class and relies on its Search method setting the flag at the right moment. Reading the list's ItemsSource keeps the whole feature in the page, and it judges the very items the user is looking at, so the message and the list draw on the same data.

The other tempting shortcut is to check the items straight after Search returns, inside the text handler. That is only right if Search finishes its work before returning. It may well start a background query and fill Obsv later, and I still have to check that. A one-time check would then judge the old rows. I therefore treat the text change as just one trigger, alongside changes to the items and to the busy state.

Items can change in two ways. The view model may assign a new collection to Obsv, which shows up as a change of the list's ItemsSource property, or it may clear and refill the same collection, which shows up as CollectionChanged when the collection supports it. I listen for both. When the source is swapped, the handler has to be detached from the old collection before it is attached to the new one, or a discarded collection could keep triggering pointless updates.

The list is grouped, and that matters for what counts as empty. The top-level items are groups, not rows, so a simple count of the source would be wrong if the view model keeps its groups and only empties them. Two groups with no members would count as two, yet the user sees at most two headers and nothing to tap. The check therefore looks inside each group and stops at the first row it finds. A null source counts as having no rows.

Refreshing the message directly from a collection event has a drawback. A clear followed by a series of adds passes through an empty state, and an immediate update would flash the message in the middle of it. Queuing the update with Device.BeginInvokeOnMainThread means that a rebuild running in one go on the UI thread is finished before the check runs. It also means the label is only touched on the UI thread, even if a collection event arrives from elsewhere. The cost is a few redundant checks, each of which usually ends at the first row.

The visibility rule has three parts: there is search text, the page is not busy, and no rows remain. The first part keeps the message away from a page that is empty for other reasons, since "no match" would be a false explanation when nobody has searched. I use IsNullOrEmpty rather than the whitespace variant, because a single space is still passed to Search and may still empty the list; in that case the user deserves the same explanation.

Take the input "zzz", with a view model that leaves no groups for it. Under the present handler, Search receives "zzz", the list empties, and nothing else happens on the page. With the new lines, the handler also remembers "zzz" and queues a check; the text is not empty, the page is idle and no row is found, so the panel under the search bar reads No satellite matches "zzz".

Now suppose the user deletes the text, so the handler receives an empty string. Search gets that empty string exactly as it does now. The queued check then fails on its first condition and hides the panel, whether or not the rows have come back yet. If instead the user shortens "zzz" to something that leaves one group with one row, the first condition holds but the row check succeeds, and the panel is hidden for that reason.

Busy time needs its own trigger. If a search sets the busy flag, empties the items and drops the flag only at the end, the last item change may come while the page is still busy, so the check it queues may keep the panel hidden. Watching the page's own IsBusy property means another check follows when the flag falls, and the message appears then. Reading the page property instead of the view model keeps the rule in step with the indicator the user sees.

The search bar is added only under the Android condition, so the panel and its listeners belong inside the same block. On other platforms no text can be typed, the new fields stay null and none of the new handlers is attached. The panel goes into the stack after the search bar and before the list. It starts hidden, so it should take no room until it is needed. The label reuses StyleApp.InfoDetailsMeduim, which keeps its look in line with the app's existing styles.

One limit remains. If the view model alters the members of a group without touching the outer collection, the busy flag or the search text, no trigger fires and the message could lag behind. Subscribing to every group would close that gap, but it adds a lot of bookkeeping for a case that probably does not occur, because a filter normally rebuilds its groups. The header comment also has to mention the message, since it describes what the page does on Android.

Tests should pin down the rule rather than the wiring: text with no groups shows the message with that exact text, text with only empty groups shows it too, and one row in any group hides it. An empty search over an empty list must stay silent, and so must a search while IsBusy is true, with the message appearing once it turns false. A last case should replace Obsv with a new collection and confirm that later changes to the new one are still followed.

@@ -1,11 +1,15 @@
 /*
  * Builds a grouped, searchable list page bound to a SatellitesVM that the page creates and owns.
  * The page's busy indicator comes from the view model's IsBusy, and the list's items come from its
- * Obsv. On Android, a search bar sends each text change to the view model's Search method. Rows
+ * Obsv. On Android, a search bar sends each text change to the view model's Search method, and a
+ * message under the bar tells the user when a search leaves no rows. Rows
  * are drawn by CellSatellite and group headers by HeaderCellSatellite. Tapping a row opens its PDF
  * address, if it has one, and then clears the selection.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 using ALTELIN.ViewModels;
 using ALTELIN.Util;
@@ -15,6 +19,14 @@
 	public class Satellite : ContentPage
 	{
 		readonly SatellitesVM _viewModel = new SatellitesVM ();
+
+		// All of these serve the "no match" message and stay null where there is no search bar.
+		ListView _searchedList;
+		StackLayout _noMatchPanel;
+		Label _noMatchLbl;
+		INotifyCollectionChanged _watchedItems;
+		string _searchText;
+
 		public Satellite ()
 		{
 			// Every binding made in BuildView, for the page and for the list, resolves against
@@ -67,6 +79,8 @@
 					// Each change passes the whole current text, not just the typed character, so
 					// after typing three letters Search receives all three.
 					_viewModel.Search (e.NewTextValue);
+					_searchText = e.NewTextValue;
+					QueueNoMatchUpdate ();
 				};
 			}
 
@@ -91,10 +105,83 @@
 			if (Device.OS == TargetPlatform.Android) {
 
 				stackGeneral.Children.Add (headerSearchBar);
+				AddNoMatchPanel (stackGeneral, listSatellite);
 			}
 
 			stackGeneral.Children.Add (listSatellite);
 			Content = stackGeneral;
+		}
+
+		// Adds the hidden "no match" panel to the stack and follows what can show or hide it
+		// besides the search text: the list's items and the page's busy state.
+		void AddNoMatchPanel (StackLayout stack, ListView list)
+		{
+			_searchedList = list;
+
+			_noMatchLbl = new Label {
+				Style = StyleApp.InfoDetailsMeduim,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			_noMatchPanel = new StackLayout () {
+				Padding = 10,
+				IsVisible = false,
+				Children = {
+					_noMatchLbl
+				}
+			};
+
+			stack.Children.Add (_noMatchPanel);
+
+			_searchedList.PropertyChanged += searchedList_PropertyChanged;
+			PropertyChanged += page_PropertyChanged;
+		}
+
+		void searchedList_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+				return;
+
+			// The view model may replace the whole collection, so move the handler to the new one.
+			if (_watchedItems != null)
+				_watchedItems.CollectionChanged -= watchedItems_CollectionChanged;
+
+			_watchedItems = _searchedList.ItemsSource as INotifyCollectionChanged;
+
+			if (_watchedItems != null)
+				_watchedItems.CollectionChanged += watchedItems_CollectionChanged;
+
+			QueueNoMatchUpdate ();
+		}
+
+		void watchedItems_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			QueueNoMatchUpdate ();
+		}
+
+		void page_PropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == ContentPage.IsBusyProperty.PropertyName)
+				QueueNoMatchUpdate ();
+		}
+
+		// Queued instead of run at once, so that clearing and refilling the items in one go does
+		// not flash the message in between.
+		void QueueNoMatchUpdate ()
+		{
+			Device.BeginInvokeOnMainThread (UpdateNoMatchPanel);
+		}
+
+		void UpdateNoMatchPanel ()
+		{
+			bool noMatch = !String.IsNullOrEmpty (_searchText)
+				&& !IsBusy
+				&& !HasRows (_searchedList.ItemsSource);
+
+			if (noMatch)
+				_noMatchLbl.Text = "No satellite matches \"" + _searchText + "\"";
+
+			_noMatchPanel.IsVisible = noMatch;
 		}
 
 		void listSatellite_ItemSelected (object sender, SelectedItemChangedEventArgs e)
@@ -112,6 +199,21 @@
 			}
 
 			((ListView)sender).SelectedItem = null;
+		}
+
+		// The items are groups, so a list whose groups are all empty has no rows either.
+		static bool HasRows (IEnumerable groups)
+		{
+			if (groups == null)
+				return false;
+
+			foreach (object entry in groups) {
+				var rows = entry as IEnumerable;
+				if (rows != null && rows.GetEnumerator ().MoveNext ())
+					return true;
+			}
+
+			return false;
 		}
 	}
 
